When old payments, disbursements or invoice issue records are migrated, any row whose customer or supplier can no longer be found in the masters is quietly left behind. The migration finishes as if everything went across, and nobody learns that some payments or invoice records are missing until the figures fail to reconcile later. The operator should be told, step by step, how many rows were left out and which master they failed to match. That way the gap can be checked and fixed while the old data is still at hand. Rows that do match must migrate exactly as they do now.

Each of the three detail migrations follows the same pattern. It copies the source table into a working table such as nyumei_trnuri with SELECT INTO. It then inserts into urimei from a comma join between that working table and a master, kokyaku for payments and invoice issues, siiresaki for disbursements, with the link in the WHERE clause. Payments also filter on データー区分=3, and disbursements on データー区分=20. The comments next to those statements already say what this means. A payment whose 顧客システム番号 has no kokyaku row "is not carried over", a disbursement without a matching supplier "is dropped", and an issue row whose customer is missing "is not inserted". The code knows it discards data, but the user never hears about it.

That is the gap. Today the only feedback is the progress label, set to "入金", "支払" or "請求番号ファイル", which moves on to the next step. The migration is a one-off move away from the old layout, and the working tables are dropped right after the insert. Once the step returns, nothing is left that would show how many rows went missing. The count has to be taken while the working table still exists.

My plan is to count the orphaned rows between the SELECT INTO and the INSERT. The count uses a LEFT JOIN from the working table to the master with a "master key is null" test. For payments that is nyumei_trnuri left join kokyaku on 顧客システム番号=kokyaku.システム番号, where kokyaku.システム番号 is null and nyumei_trnuri.データー区分=3. Disbursements use the same shape against siiresaki on 仕入先システム番号 with データー区分=20. Invoice issues use sei_hakou_trnuri against kokyaku with no category filter, which mirrors the issue insert's own WHERE. I qualify データー区分 with the working table name because a two-table query could otherwise become ambiguous.

I chose the LEFT JOIN with an is-null test over NOT IN (select システム番号 from …) on purpose. In Jet, as in SQL generally, a single null inside the subquery makes NOT IN match nothing, so the count would read zero exactly when the data is messy. The LEFT JOIN form also treats a null 顧客システム番号 in the working table the same way the existing inner join does. The inner join drops such a row because null equals nothing. The LEFT JOIN finds no partner for it, so the key is null and the row is counted. The count and the insert therefore agree on which rows are lost.

I also considered letting the insert keep the unmatched rows through an outer join. That would write urimei rows with a null 取引先番号, and later screens would trip over them. It would also change what the migration stores, and the task asks only for visibility. Another option is to compare the inserted count against the working table's size through the RecordsAffected out parameter of Connection.Execute. That would mean rewriting how every insert runs, and the working table size is not the expected number anyway, because of the データー区分 filters. Counting the orphans directly answers the question that matters with one small query.

Each of the three methods uses one Recordset, ADOdb, for every statement. The file's own comment explains that this works only because DELETE, DROP, INSERT and SELECT INTO return no rows and leave it closed. A count query returns a row, so running it through ADOdb would leave the Recordset open, and the next Open would fail. I therefore put the count in a small helper that opens its own Recordset read-only on the passed connection, reads the 件数 column, closes it and returns the integer. The shared ADOdb keeps its current state, and the working-table cleanup that follows runs unchanged.

The report comes from a second helper. It takes the step name, the master's display name and the count. It shows a warning MessageBox only when the count is above zero, such as "入金：顧客マスターに該当しない 2 件は移行されませんでした。" with the title "データ移行". Each method calls it after CNdb.Close(). The dialog appears once the step's connection is released, not while a working table is still sitting in the database. A clean migration shows no dialog at all, so the run looks the same as today.

Take an example. Say nyumei holds ten rows with データー区分=3, and two of them point at a customer that was deleted from kokyaku. Today eight urimei rows with 入力画面 104 are written, the label shows "入金", and the run moves on to 支払 with no hint of the other two. With the change, the same eight rows are written with identical values, and a warning reports 2 件 against 顧客マスター before 支払 starts. A disbursement table whose rows all match siiresaki gives a count of 0. No dialog appears and the behaviour is the same as now.

Rows outside the migrated categories must not be counted. A payment-table row with データー区分 other than 3 was never meant to move, so reporting it as lost would be wrong. That is why the count repeats the insert's category filter. The invoice issue insert has no such filter, so neither does its count. Duplicated master keys can multiply rows in the inner join, but the count ignores them. It looks only for missing partners, which is the single case the comments describe as dropping data.

On failures, the count query touches the same working table and master columns that the following INSERT already uses. If those columns were wrong, the INSERT would fail today as well, so the extra query adds no new way for the migration to break. The MessageBox is modal and pauses the sequence until the operator presses OK. That pause is intended, because the operator is already waiting on the migration and needs to see the warning before the label text moves on.

The comments beside the three joins need updating so they stay true. Each now says that the unmatched rows are counted before the insert and reported when the step ends, not merely that they are dropped. No method signature changes. The methods are probably called in sequence from the designer's migration handler, and the new code affects them only through the optional dialog.

A test should prepare a small uridata source with one payment, one disbursement and one issue row pointing at missing masters, plus one row of each that matches. It should check that exactly the matching rows reach urimei and seikyu_no, and that each step reports a count of 1. It should also show that a row with a null 顧客システム番号 is counted, that a payment row with データー区分 other than 3 is not, and that a fully matching source produces no warning.

@@ -77,8 +77,15 @@
 				mtbl + "_trnuri.販売方法 as a30,val(0) as a31,手形日付 as a32," +
 				mtbl + "_trnuri.振込口座 as a33,'' as a34,'' as a35,val(0) as a36,val(0) as a37,val(0) as a38,val(0) as a39,合計 as a40,val(0) as a41,val(0) as a42,val(0) as a43,'' as a44,領収システム番号 as a45,val(0) as a46,val(0) as a47,val(0) as a48,val(0) as a49,val(0) as a50,val(0) as a51,val(104) as a52";
 
+			// 顧客マスターに該当しない入金は移行されないため、移行前に件数を数えておく。
+			string sqlchk = "select count(*) as 件数 from " + mtbl + "_trnuri left join kokyaku on (" +
+				mtbl + "_trnuri.顧客システム番号=kokyaku.システム番号)" +
+				" where (kokyaku.システム番号 is null) and (" + mtbl + "_trnuri.データー区分=3)";
+			int skipcnt = データー移行_除外件数(CNdb,sqlchk);
+
 			// The comma join plus WHERE is an inner join, so a payment whose 顧客システム番号 has no
-			// kokyaku row is not carried over. Only rows with データー区分 3 are taken. Each of these
+			// kokyaku row is not carried over; such rows are counted just above and reported once the
+			// step ends. Only rows with データー区分 3 are taken. Each of these
 			// becomes a detail row with 明細区分 2, 行番号 0 and 入力画面 104. Example: a row with 入金額 5000
 			// and 合計 5000 lands with 単価 5000 and 税込小計 5000. システム入金番号 fills both 売買番号 columns.
 			sql = sql + " from " + mtbl + "_trnuri,kokyaku where (顧客システム番号=kokyaku.システム番号) and (データー区分=3)";
@@ -94,6 +101,8 @@
 			ADOdb.Open(sql,CNdb ,ADODB.CursorTypeEnum.adOpenKeyset,ADODB.LockTypeEnum.adLockOptimistic,0);
 
 			CNdb.Close();
+
+			データー移行_除外通知("入金","顧客マスター",skipcnt);
 		}
 		/// <summary>
 		/// Disbursement version of the payment migration. It reads syumei, joins siiresaki on
@@ -146,8 +155,15 @@
 				mtbl + "_trnuri.仕入先名 as a16,'' as a17,'' as a18,'' as a19,'' as a20,支払額 as a21,相殺 as a22,値引 as a23,値増 as a24,振込手数料 as a25,val(0) as a26,'' as a27,備考 as a28,val(0) as a29,"+
 				mtbl + "_trnuri.購入方法 as a30,val(0) as a31,手形日付 as a32,振込口座 as a33,'' as a34,'' as a35,val(0) as a36,val(0) as a37,val(0) as a38,val(0) as a39,合計 as a40,val(0) as a41,val(0) as a42,val(0) as a43,'' as a44,領収システム番号 as a45,val(0) as a46,val(0) as a47,val(0) as a48,val(0) as a49,val(0) as a50,val(0) as a51,val(203) as a52";
 
-			// An inner join again: a disbursement without a matching supplier row is dropped, and
-			// the supplier's 仕入先番号 goes into 取引先番号.
+			// 仕入先マスターに該当しない支払は移行されないため、移行前に件数を数えておく。
+			string sqlchk = "select count(*) as 件数 from " + mtbl + "_trnuri left join siiresaki on (" +
+				mtbl + "_trnuri.仕入先システム番号=siiresaki.システム番号)" +
+				" where (siiresaki.システム番号 is null) and (" + mtbl + "_trnuri.データー区分=20)";
+			int skipcnt = データー移行_除外件数(CNdb,sqlchk);
+
+			// An inner join again: a disbursement without a matching supplier row is dropped (it is
+			// counted above and reported when the step ends), and the supplier's 仕入先番号 goes
+			// into 取引先番号.
 			sql = sql + " from " + mtbl + "_trnuri,siiresaki where (仕入先システム番号=siiresaki.システム番号) and (データー区分=20)";
 			ADOdb.Open(sql,CNdb ,ADODB.CursorTypeEnum.adOpenKeyset,ADODB.LockTypeEnum.adLockOptimistic,0);
 
@@ -159,6 +175,8 @@
 			ADOdb.Open(sql,CNdb ,ADODB.CursorTypeEnum.adOpenKeyset,ADODB.LockTypeEnum.adLockOptimistic,0);
 
 			CNdb.Close();
+
+			データー移行_除外通知("支払","仕入先マスター",skipcnt);
 		}
 		/// <summary>
 		/// データー移行_明細_請求発行番号ファイル
@@ -218,7 +236,11 @@
 				" select 請求書番号,顧客番号,発行対象締日,システム売上番号,請求金額,発行年月日 & right('000000' & 発行時間,6) ,請求書番号" +
 				" from " + mtbl + "_trnuri,kokyaku where(顧客システム番号=システム番号)";
 			// 顧客番号 comes from kokyaku through the join, so an issue row whose customer is missing
-			// is not inserted.
+			// is not inserted. Such rows are counted before the insert runs and reported at the end.
+			string sqlchk = "select count(*) as 件数 from " + mtbl + "_trnuri left join kokyaku on (" +
+				mtbl + "_trnuri.顧客システム番号=kokyaku.システム番号)" +
+				" where (kokyaku.システム番号 is null)";
+			int skipcnt = データー移行_除外件数(CNdb,sqlchk);
 			ADOdb.Open(sql,CNdb ,ADODB.CursorTypeEnum.adOpenKeyset,ADODB.LockTypeEnum.adLockOptimistic,0);
 
 			// 移行後古い物を削除しておく。（他で見えているから ADOdb.Close;はやらない）
@@ -249,6 +271,36 @@
 			ADOdb.Close();
 
 			CNdb.Close();
+
+			データー移行_除外通知("請求番号ファイル","顧客マスター",skipcnt);
+		}
+
+		/// <summary>
+		/// 移行時にマスターへ結合できず除外される件数を返します。
+		/// </summary>
+		private int データー移行_除外件数(ADODB.Connection CNdb, string sql)
+		{
+			// 共用の Recordset は閉じた状態を前提にしているため、件数取得は別の Recordset で行う。
+			ADODB.Recordset ADOcnt = new ADODB.RecordsetClass();
+			int kensu = 0;
+			ADOcnt.Open(sql,CNdb,ADODB.CursorTypeEnum.adOpenKeyset,ADODB.LockTypeEnum.adLockReadOnly,0);
+			if (!ADOcnt.EOF)
+			{
+				kensu = Convert.ToInt32(ADOcnt.Fields["件数"].Value);
+			}
+			ADOcnt.Close();
+			return kensu;
+		}
+
+		/// <summary>
+		/// 除外件数があれば移行されなかった旨を表示します。
+		/// </summary>
+		private void データー移行_除外通知(string title, string master, int kensu)
+		{
+			if (kensu > 0)
+			{
+				MessageBox.Show(title + "：" + master + "に該当しない " + Convert.ToString(kensu) + " 件は移行されませんでした。","データ移行",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
